The health drop cap is a hardcoded "more than 2" check that runs before the drop is counted, so a double drop at the edge pushes the tally past the cap. Designers should be able to set the drop limit per scene and, if they want, make it a hard ceiling. Calls that bypass the limit must keep working, and the default behaviour must stay as it is today.

Today DropHealth refuses a drop only when healthsSpawned > 2 and overrideLimit is false. After that it picks a variant. With relic 226 it spawns a temporary drop. Otherwise a soul roll picks a normal or soul drop. A second roll against dropLargeHealthChance (0.2) then decides between the single and the double prefab, and the tally grows by 1 or 2. The limit is a literal in the code, and the size roll never looks at how much room is left. At a tally of 2 the check passes, and a double drop leaves the tally at 4. The existing comment already calls this out as a quirk.

I want the limit to be an inspector field, healthDropLimit, defaulting to 3. The check becomes healthsSpawned >= healthDropLimit, which is the same as > 2 at that default. I also want a strictHealthDropLimit toggle, defaulting to false. When it is on, a double drop that would push the tally past the limit spawns as a single drop instead. Both default to today's behaviour. When Unity loads existing components that have no serialized value for the new fields, it keeps the initializer values, so current scenes behave as before. Raising the limit or tightening the cap is left to whoever sets up the scene.

The downgrade has to happen at the point where single versus double is decided, and that decision is copied three times (temporary, normal, soul). I could add the strict check to each copy, but that triples a condition that is easy to get subtly wrong. Instead I fold the size roll and the tally into one private helper that takes the single and double prefabs. The three branches then shrink to one call each. The order of the random rolls stays the same: the soul roll still comes first, then the size roll inside the helper, and relic 226 still skips the soul roll. The helper treats a roll <= dropLargeHealthChance as a double, which is the mirror of the existing "> chance picks the single" rule. The relic 117 and 226 proc calls stay where they are.

Edge cases: overrideLimit must bypass both the early return and the downgrade. TwitchSpawnsStuff passes true and should keep getting doubles whatever the tally. HeavyAxe passes false, so it is the caller that strict mode affects. The downgrade test is healthsSpawned + 2 > healthDropLimit. At a tally of 1 with a limit of 3, a double still fits exactly, leaving 3. Tests should pin down these cases. At a tally of 2 with the defaults, a double roll still spawns the double prefab and leaves 4. With strict on, the same roll spawns the single prefab and leaves 3, and the next non-override call returns early. With overrideLimit true and strict on, a double roll at a tally of 5 still spawns the double.

For example, take tally 2, no relics, a soul roll of 0.9 and a size roll of 0.1. Today that spawns normal2xHealthDrop and the tally becomes 4. With the new lines and strict off, the result is the same. With strict on, it spawns normalHealthDrop and the tally becomes 3. The comment above the check is updated to describe the configurable limit and the strict option, and the size-roll comment moves into the helper.

@@ -14,6 +14,10 @@
     public GameObject soul2xHealthDrop;
     public GameObject temporary2xHealthDrop;
     public int healthsSpawned;
+    // Non-override drops stop once the tally reaches this. With strictHealthDropLimit a double
+    // drop that would pass the limit spawns as a single drop instead.
+    public int healthDropLimit = 3;
+    public bool strictHealthDropLimit = false;
     public AudioClip relicGainedSound;
     public AudioSource audio;
     public GameObject positivePuff;
@@ -25,9 +29,10 @@
 
     public void DropHealth(Vector3 spawnPosition, bool overrideLimit = false)
     {
-        // The cap is checked before adding, so the tally can pass it. At 2 a double drop still
-        // spawns and leaves 4, after which only overrideLimit calls drop.
-        if(healthsSpawned > 2 && overrideLimit == false)
+        // The cap is checked before adding, so the tally can pass it. With the default limit of 3,
+        // a double drop at 2 leaves 4 unless strictHealthDropLimit downgrades it to a single drop.
+        // After the limit is reached only overrideLimit calls drop.
+        if(healthsSpawned >= healthDropLimit && overrideLimit == false)
         {
             return;
         }
@@ -49,48 +54,38 @@
         float dropLargeHealthChance = 0.2f;
         if(GameManager.instance.runSettings.currentRelics.Contains(226))
         {
-            // A roll above 0.2 picks the single drop, so each branch gives a double drop about 20%
-            // of the time.
-            if(Random.Range(0f,1f) > dropLargeHealthChance)
-            {
-                Instantiate(temporaryHealthDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
-                healthsSpawned += 1;
-            }
-            else
-            {
-                Instantiate(temporary2xHealthDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
-                healthsSpawned += 2;
-            }
+            SpawnHealthDrop(temporaryHealthDrop, temporary2xHealthDrop, spawnPosition, dropLargeHealthChance, overrideLimit);
             GameManager.instance.procketRelics.RelicProcked(226,2f);
+        }
+        else if(Random.Range(0f,1f) > dropSoulVariantChance)
+        {
+            SpawnHealthDrop(normalHealthDrop, normal2xHealthDrop, spawnPosition, dropLargeHealthChance, overrideLimit);
         }
         else
         {
-            if(Random.Range(0f,1f) > dropSoulVariantChance)
-            {
-                if(Random.Range(0f,1f) > dropLargeHealthChance)
-                {
-                    Instantiate(normalHealthDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
-                    healthsSpawned += 1;
-                }
-                else
-                {
-                    Instantiate(normal2xHealthDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
-                    healthsSpawned += 2;
-                }
-            }
-            else
-            {
-                if(Random.Range(0f,1f) > dropLargeHealthChance)
-                {
-                    Instantiate(soulHealthDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
-                    healthsSpawned += 1;
-                }
-                else
-                {
-                    Instantiate(soul2xHealthDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
-                    healthsSpawned += 2;
-                }
-            }
+            SpawnHealthDrop(soulHealthDrop, soul2xHealthDrop, spawnPosition, dropLargeHealthChance, overrideLimit);
+        }
+    }
+
+    void SpawnHealthDrop(GameObject singleDrop, GameObject doubleDrop, Vector3 spawnPosition, float dropLargeHealthChance, bool overrideLimit)
+    {
+        // A roll above 0.2 picks the single drop, so each variant gives a double drop about 20% of
+        // the time, unless the strict limit has no room left for it.
+        bool dropDouble = Random.Range(0f,1f) <= dropLargeHealthChance;
+        if(dropDouble && strictHealthDropLimit && overrideLimit == false && healthsSpawned + 2 > healthDropLimit)
+        {
+            dropDouble = false;
+        }
+
+        if(dropDouble)
+        {
+            Instantiate(doubleDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
+            healthsSpawned += 2;
+        }
+        else
+        {
+            Instantiate(singleDrop,spawnPosition,Quaternion.identity, GameManager.instance.collectableCloset.transform);
+            healthsSpawned += 1;
         }
     }
 
